After a Gruppenwechsel, a ticket's context is supposed to be disregarded until the page is loaded again, but callers have to remember to check that themselves. Offer one way to ask any ticket for the context that applies right now, with a clear "none" answer, so stale contexts are not used by mistake. Existing ticket types must keep working unchanged.

The ticket contract carries the context as two independent properties. PK_Context is a plain Guid, and PkContextOff is a flag whose comment says the context is to be discarded after a Gruppenwechsel until the page is loaded again. Nothing in the contract ties them together: a caller who reads only PK_Context gets a Guid and no hint that the flag matters. The rule lives in a comment, so each reader has to apply it again.

A new member on ITicket would be the obvious place, but both Ticket and ExampleTicket implement the interface and would stop compiling without it. A default interface body depends on the language version and runtime, which I would have to check first. An extension method beside the interface works for every implementation and leaves the contract alone. Changing what PK_Context itself means is no option either, because some code may want the stored value even while the flag is set.

The result is a Guid?, so that "discarded" is a distinct answer. Returning Guid.Empty for it would blur a discarded context with a ticket that simply holds an empty one. With PkContextOff true and PK_Context 11111111-1111-1111-1111-111111111111, reading PK_Context on a ticket with simple stored properties gives that Guid today, and still does; GetCurrentPkContext gives null. With the flag false it gives the same Guid as PK_Context. An empty PK_Context with the flag false comes back as Guid.Empty, not null, and the comment says so.

The method only reads: it neither clears the flag nor touches the stored context, so resetting PkContextOff on page load stays with whoever does it now. Callers that read PK_Context directly probably need a look later, one at a time. A test should pin down the three cases above, and that both properties are unchanged after the call. The comments on the two properties should point to the new lookup, since that is where a caller will start reading.

@@ -39,12 +39,14 @@
 		string TicketLanguage { get; }
 
 		/// <summary>
-		/// after Gruppenwechsel disgard PK_Context until the page is loaded again
+		/// after Gruppenwechsel disgard PK_Context until the page is loaded again,
+		/// <see cref="TicketContextExtensions.GetCurrentPkContext"/> respects this
 		/// </summary>
 		bool PkContextOff { get; set; }
 
 		/// <summary>
-		/// FK_Context, falls hinter Ticket liegt
+		/// FK_Context, falls hinter Ticket liegt. Use
+		/// <see cref="TicketContextExtensions.GetCurrentPkContext"/> to respect PkContextOff.
 		/// </summary>
 		Guid PK_Context { get; set; }
 
@@ -101,4 +103,18 @@
 		/// </summary>
 		bool isValid();
 	}
+
+	/// <summary>
+	/// Context lookup for all tickets.
+	/// </summary>
+	public static class TicketContextExtensions {
+		/// <summary>
+		/// Gets the PK_Context that applies right now, or null while it is disgarded
+		/// (PkContextOff). An empty PK_Context is returned as it is, not as null.
+		/// </summary>
+		public static Guid? GetCurrentPkContext(this ITicket ticket) {
+			if (ticket.PkContextOff) return null;
+			return ticket.PK_Context;
+		}
+	}
 }
